When an application's model already has a Roles table under Users, publishing throws away everything the model declares inside it. An extra column, such as a start date for the role, never reaches the generated application, and a caption or description set on a built-in column is replaced by the stock text. Nothing tells the modeller. Columns the model declares on Roles should survive, following the built-in ones, and its own title and description for RoleID, Pos and ReceiveEMails should be used. In every other respect the built-in columns must behave as they do now, and none may appear twice.

When the Users list already contains a field named Roles, the present code reuses that field and calls `fd.SubType.Clear()` on it. RoleID, Pos and ReceiveEMails are then built from scratch and added. The clearing has a sound purpose, which the comment above it states: the three built-in columns must not be added twice. Its side effect is that anything else the model declares on the table goes too, with no message, because the sequence is emptied without looking at what is in it.

Take a model whose Roles table declares RoleID titled "Job" and a StartDate column. Under the present lines the sequence is emptied and ends up with RoleID, Pos and ReceiveEMails only. ReceiveEMails carries the fixed title "Receive Role-Based Emails", RoleID gets its stock title again, and StartDate is gone. Under the new lines the result is RoleID titled "Job", then Pos, then ReceiveEMails with its stock title, then StartDate. A model that declares only the three built-in columns with stock titles and no descriptions ends with the same three columns as before.

The obvious alternative is to stop clearing and add each built-in column only when it is missing. I decide against that because a declared RoleID would then be taken as it stands, and it might lack the `_Permissions` dropdown, while a declared Pos might lack the ascending sort key. The built-in columns probably have to keep their exact type and settings for the rest of the generated code to work. So I still clear and rebuild, but first copy the declared columns into a list, and from a declared built-in column I take only the title and description, which are display text.

A small helper, `AddBuiltInRoleColumn`, does this for each of the three. It looks for a declared column of the same name, copies a title or description that is not empty, takes the match off the list and adds the built-in column. An empty title leaves the stock one in place, so a sparse declaration does not blank a caption. Whatever remains on the list after the third call is the model's own, and it is added at the end. This way the names of the built-in columns are not repeated in a second list that could drift from the code that builds them.

I compare names without regard to case. A declared "roleid" next to the built-in RoleID would otherwise come through as a second column that differs only in case, which a database is likely to reject. All matches are removed from the list, not just the first, so a built-in name cannot slip back in through a repeated declaration.

The model's own columns go back as the same `FieldDefinition` objects, so their IDs and settings are untouched and references to them by ID should still resolve. They come after the built-in columns, in the order in which they were declared. When the model has no Roles table, the list stays empty and the helper simply adds each column, so the branch that creates the table gives what it gives today.

Two things still have to be checked. Callers run `Preprocessor` with stage 1, then 2, then 3, so each run normally reaches this code once. If the same in-memory model went through stage 1 again, any column that a later pass had put on Roles would now be taken for a declared one and kept, so I want to be sure those passes cope with finding their own column. Also, a mandatory custom column may trouble any code that creates role rows by itself; that is probably for the modeller to decide, but it is worth a look.

A test should run stage 1 on a model with the RoleID and StartDate declarations above and pin down the column order, the "Job" title, the dropdown link on RoleID and the unchanged ID of StartDate. A second case should declare "roleid" in lower case and expect exactly one such column, named RoleID. A third, without a Roles table, should expect just the three built-in columns with their stock titles.

@@ -132,11 +132,19 @@
 				// Make sure there's a roles table
 				FieldDefinition fd = new FieldDefinition(App);
 
-				// An existing Roles table is reused but its columns are cleared, so the RoleID,
-				// Pos and ReceiveEMails columns below are never added twice on a rerun.
+				// Columns the model itself declares on an existing Roles table.
+				List<FieldDefinition> declaredRoleColumns = new List<FieldDefinition>();
+
+				// An existing Roles table is reused but its columns are set aside and cleared, so
+				// the RoleID, Pos and ReceiveEMails columns below are never added twice on a
+				// rerun. The model's own columns are put back after the built-in ones.
 				if (fdUsersInner.SubType.Find(FieldDefinition.Fields.Name, "Roles") != null)
 				{
 					fd = fdUsersInner.SubType.Find(FieldDefinition.Fields.Name, "Roles");
+					foreach (FieldDefinition declaredColumn in fd.SubType)
+					{
+						declaredRoleColumns.Add(declaredColumn);
+					}
 					fd.SubType.Clear();
 				}
 				else
@@ -165,7 +173,7 @@
 				// RoleID is a unique, mandatory title column whose values come from the
 				// _Permissions dropdown, found by dl.ID under the model path.
 				fieldRoleID.DropdownList = ZenriNex.Schema.MakeForeignLinkField("_Permissions", modelPath.DropdownList(DropdownList.Fields.ID, dl.ID).GetPath());
-				fd.SubType.Add(fieldRoleID);
+				AddBuiltInRoleColumn(fd, fieldRoleID, declaredRoleColumns);
 
 				FieldDefinition fieldPosn = new FieldDefinition(App);
 				fieldPosn.Name = "Pos";
@@ -178,7 +186,7 @@
 				fieldPosn.DefaultValue = "=CreatePosition()";
 				fieldPosn.IsHidden = true;
 				fieldPosn.DefaultSortKey = SortType.Ascending;
-				fd.SubType.Add(fieldPosn);
+				AddBuiltInRoleColumn(fd, fieldPosn, declaredRoleColumns);
 
 
 
@@ -187,7 +195,14 @@
 				fieldUserReceiveRoleEmailss.ID = System.Guid.NewGuid().ToString();
 				fieldUserReceiveRoleEmailss.Title = "Receive Role-Based Emails";
 				fieldUserReceiveRoleEmailss.DataType = DataTypes.Boolean;
-				fd.SubType.Add(fieldUserReceiveRoleEmailss);
+				AddBuiltInRoleColumn(fd, fieldUserReceiveRoleEmailss, declaredRoleColumns);
+
+				// Only the model's own columns are left in the list now. They keep their IDs and
+				// settings, and follow the built-in columns in the order they were declared.
+				foreach (FieldDefinition customColumn in declaredRoleColumns)
+				{
+					fd.SubType.Add(customColumn);
+				}
 
 				   FieldDefinition field;
 				field = NewField("Public Key Certificate", DataTypes.File);
@@ -582,6 +597,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a built-in column to the Roles table. If the model declares a column of the same
+		/// name, its title and description are used, and it is taken out of declaredColumns so
+		/// that only the model's own columns remain there.
+		/// </summary>
+		private static void AddBuiltInRoleColumn(FieldDefinition fdRoles, FieldDefinition column, List<FieldDefinition> declaredColumns)
+		{
+			FieldDefinition declared = declaredColumns.Find(c => string.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+			if (declared != null)
+			{
+				if (!string.IsNullOrEmpty(declared.Title)) column.Title = declared.Title;
+				if (!string.IsNullOrEmpty(declared.Description)) column.Description = declared.Description;
+				declaredColumns.RemoveAll(c => string.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			fdRoles.SubType.Add(column);
+		}
 		#endregion
 
 
